The linear motor constants only exist as single names. Any code that has to treat related parameters together, such as the physical motor data, the loop gains, the protection levels, the pole sensing settings or the encoder settings, must spell out its own list, and nothing says which parameters belong together. Make those sets available from the constants class in a fixed order that callers cannot alter, and let a caller find the set for a given parameter number. Motor selection and the reserved parameter belong to no set. Pn920, which has two names, must count once. Existing constants keep their values.

The class gives each drive parameter a name and a number, and stops there. ParameterResistance is "Pn909", ParameterIntegralGain is "Pn914", ParameterOverloadDetectionLevel is "Pn512", and each stands on its own. The relation between them lives only in the reader's head, or in the order in which the constants happen to be declared.

That matters because the parameters are used in sets. G5LinearMotorManager writes pole pairs, mass, nominal force, currents, inductance and resistance from a motor specification one after the other, and elsewhere it names motor selection, current, pole pitch and RMS current side by side. Every such place decides for itself what the set is. When a parameter joins the family, nothing in the constants class says which of those places has to follow.

So I want the class to state the sets itself. I see five that follow from the names and summaries: the physical motor data, the loop values, the protection levels, the pole sensing settings and the encoder settings. I declare each one directly after the last constant it contains, so that someone who introduces a parameter next to its relatives meets the group on the same screen. One block of lists at the bottom would be shorter to read but easier to forget.

For the type I take ReadOnlyCollection<string> from System.Collections.ObjectModel. A public static readonly array would protect only the reference: any caller could still overwrite an element and change the set for the whole process. The wrapper keeps the order and offers Count, indexing and Contains, and since the array it wraps is created inside the initialiser, nobody else holds it. The cost is one using directive. I prefer this to an interface type for read-only lists, because the wrapper is available on older framework versions too, and I have not checked which one the project targets.

An alternative is to tag each constant with an attribute and collect the sets by reflection. That spreads the information over every constant, gives no dependable order and does work at run time for something known when the code is written. An enum of groups with a switch is another route, but then the membership sits in case labels and a caller still cannot enumerate a set. Plain lists answer both questions.

Membership needs some care. ParameterOvervelocity goes with the overload pair, because all three describe limits, not motor physics. ParameterCurrent is the least obvious one, as its name says little. I place it with loop tuning and the two gains, at the front of that list, and not among the motor data, where RMS and peak absolute current already cover the ratings. That is a judgement, and probably the one a reviewer should look at first.

Some constants must stay outside. ParameterMotorSelection, "Pn900", is an index into the motor library, so it chooses a motor and does not describe one. ParameterReserved, "Pn916", is documented as available only in read mode, and a caller who walks a group to write values should not run into it. Both get a remark that says so, since an unexplained absence looks like an oversight. The ENCTYPE constant is described as a link to a parameter from MOTORSETUP, so the encoder group leaves it out and says that as well.

Pn920 is the awkward case. ParameterCSDetectedMethod and ParameterMagneticPoleSensingMethod both hold the literal "Pn920", with nothing to show that this is intended. If both went into groups, the same parameter would turn up twice, and a lookup by number would depend on which group is searched first. I list it once, under the CS name in the pole sensing group, and define the other name as ParameterCSDetectedMethod. It remains a compile-time constant with the same value, so the manager's Find call with that name gets the string it gets today, and the two names can no longer drift apart.

With the groups in place, a lookup by number is small. ParameterGroups holds the five lists in declaration order, and GetParameterGroup walks them and returns the first that contains the argument. At most five short lists are searched, the longest with eight entries, so a dictionary would bring a second structure to maintain without a gain worth having. Because no parameter sits in two groups, the first match is also the only one.

For a parameter without a group I return an empty collection instead of null or an exception. Having no group is a normal answer here, as motor selection shows, and an empty result lets a caller loop over it without a special case. A null argument takes the same path, because Contains simply finds no match. The comparison is the usual string equality, so it is case-sensitive and "pn920" finds nothing; that agrees with how the constants themselves compare.

Initialisation order is the one trap in the language. Static field initialisers run in textual order, so ParameterGroups has to come after all five lists; placed above them it would capture null references without any compiler error. Putting it behind the last constant of the class settles that. The individual groups depend only on constants, so their position is free.

Two inputs show the difference. Today "Pn920" can only be compared with the constants, and it equals both names, which tells a caller nothing about its companions. Afterwards GetParameterGroup("Pn920") returns PoleSensingParameters with two entries, the CS phasing setting followed by the CS detected method. For "Pn916" the present class offers the name ParameterReserved and no more; the lookup returns a collection with Count 0, so a caller who works through groups leaves the reserved parameter alone.

Nothing existing changes for callers. Each constant keeps its name, type and value, and the manager compiles against them as before. I leave its own sequences alone: it pairs every constant with a particular property of the specification, so a plain list of numbers cannot replace those calls. Whether its list with motor selection and pole pitch can build on a group is a separate question that still has to be checked against what that list is for.

A test should pin down the contract, not repeat the lists. Across all groups every entry should be distinct, which catches a second Pn920 at once. Each entry should lead GetParameterGroup back to the group it came from, and "Pn900", "Pn916", "ENCTYPE" and null should each give an empty collection. The two Pn920 names should be equal, and no element of ParameterGroups should be null, which guards the declaration order. One check of the exact order of MotorDataParameters is worthwhile too, because callers are meant to rely on it.

@@ -1,14 +1,23 @@
+using System.Collections.ObjectModel;
+
 namespace Omron.Drives.Core
 {
 
     /// <summary>
     /// Omron linear motors related constants
     /// </summary>
+    /// <remarks>
+    /// Parameters that belong together are also available as read-only groups, each declared
+    /// after the last constant it contains. A parameter is a member of one group at most.
+    /// </remarks>
     public class G5LinearMotorConstants
     {
         /// <summary>
         /// Motor selected index in linear motor base library
         /// </summary>
+        /// <remarks>
+        /// Member of no group: it selects a motor and does not describe one.
+        /// </remarks>
         public const string ParameterMotorSelection = "Pn900";
         
         /// <summary>
@@ -53,6 +62,21 @@
         /// Resistance
         /// </summary>
         public const string ParameterResistance = "Pn909";
+
+        /// <summary>
+        /// Group of the parameters that hold the physical data of the motor
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MotorDataParameters = new ReadOnlyCollection<string>(new[]
+        {
+            ParameterPolePitch,
+            ParameterPolePairs,
+            ParameterMass,
+            ParameterNominalForce,
+            ParameterRMSCurrent,
+            ParameterPeakAbsoluteCurrent,
+            ParameterInductance,
+            ParameterResistance
+        });
         
         /// <summary>
         /// Overvelocity
@@ -78,10 +102,24 @@
         /// Integral gain
         /// </summary>
         public const string ParameterIntegralGain = "Pn914";
+
+        /// <summary>
+        /// Group of the parameters that tune the control loop
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LoopTuningParameters = new ReadOnlyCollection<string>(new[]
+        {
+            ParameterCurrent,
+            ParameterLoopTuning,
+            ParameterProportionalGain,
+            ParameterIntegralGain
+        });
         
         /// <summary>
         /// Reserved (only in read mode)
         /// </summary>
+        /// <remarks>
+        /// Member of no group, so that code writing a whole group never touches it.
+        /// </remarks>
         public const string ParameterReserved = "Pn916";
         
         /// <summary>
@@ -95,6 +133,16 @@
         public const string ParameterOverloadDetectionLevel = "Pn512";
 
         /// <summary>
+        /// Group of the parameters that set the protection levels of the motor
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ProtectionParameters = new ReadOnlyCollection<string>(new[]
+        {
+            ParameterOvervelocity,
+            ParameterOverload,
+            ParameterOverloadDetectionLevel
+        });
+
+        /// <summary>
         /// CS Phasing Setting
         /// </summary>
         public const string ParameterCSPhasingSetting = "Pn921";
@@ -103,6 +151,15 @@
         /// CS Detected Method
         /// </summary>
         public const string ParameterCSDetectedMethod = "Pn920";
+
+        /// <summary>
+        /// Group of the parameters that control the magnetic pole sensing
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PoleSensingParameters = new ReadOnlyCollection<string>(new[]
+        {
+            ParameterCSPhasingSetting,
+            ParameterCSDetectedMethod
+        });
 
         /// <summary>
         /// Link to the ENCTYPE parameter from MOTORSETUP (for custom and custom params)
@@ -128,9 +185,26 @@
         public const string ParameterEncoderDirection = "Pn326";
 
         /// <summary>
+        /// Group of the parameters that describe the encoder
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ParameterEncoderType"/> is left out because it links to a MOTORSETUP parameter.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<string> EncoderParameters = new ReadOnlyCollection<string>(new[]
+        {
+            ParameterScaleType,
+            ParameterEncoderResolution,
+            ParameterEncoderDirection
+        });
+
+        /// <summary>
         /// Magnetic pole sensing method
         /// </summary>
-        public const string ParameterMagneticPoleSensingMethod = "Pn920";
+        /// <remarks>
+        /// Second name of <see cref="ParameterCSDetectedMethod"/>, which is the name listed in
+        /// <see cref="PoleSensingParameters"/>.
+        /// </remarks>
+        public const string ParameterMagneticPoleSensingMethod = ParameterCSDetectedMethod;
 
         /// <summary>
         /// SafetyAccessEnableMode parameter to unlock manual parameters
@@ -166,5 +240,43 @@
         /// Default position unit for encoder resolution of DM1B rotary motor
         /// </summary>  
         public const int DM1BDefaultEncoderResolution = 2031616;
+
+        /// <summary>
+        /// All parameter groups, in the order of their declaration
+        /// </summary>
+        /// <remarks>
+        /// Must stay below the groups: static fields are initialized in textual order.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<ReadOnlyCollection<string>> ParameterGroups = new ReadOnlyCollection<ReadOnlyCollection<string>>(new[]
+        {
+            MotorDataParameters,
+            LoopTuningParameters,
+            ProtectionParameters,
+            PoleSensingParameters,
+            EncoderParameters
+        });
+
+        /// <summary>
+        /// Result for parameters that are member of no group
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> NoParameters = new ReadOnlyCollection<string>(new string[0]);
+
+        /// <summary>
+        /// Gets the group that contains the given parameter
+        /// </summary>
+        /// <param name="parameter">Parameter number, for example "Pn920"</param>
+        /// <returns>The group of the parameter, or an empty collection if it is member of no group</returns>
+        public static ReadOnlyCollection<string> GetParameterGroup(string parameter)
+        {
+            foreach (ReadOnlyCollection<string> group in ParameterGroups)
+            {
+                if (group.Contains(parameter))
+                {
+                    return group;
+                }
+            }
+
+            return NoParameters;
+        }
     }
 }
